The current-class diploma and result reports are only checked for Stjärna 4, straight after the first choice of a class. Nothing shows that they work for another class or that they follow the class chosen last. Only one direction of the menu state is checked: the two items are shown to be off when no class is selected. Nobody checks that they are on once a class is chosen, or that they come back on after a period with no class. I want the tests to cover both classes, a switch of class, and the items being enabled again.

The Rapporter tests check the current-class reports in two places. DiplomaAndResultsForTheCurrentClassShowOnlyThatClass chooses "Stjärna 4", previews the current-class diploma and results, and checks three things: "CategoryId: 4" appears, "Tea | Uhr" is present and "Maja | Nord" is absent. CurrentClassDiplomaAndResultsAreOffWhenNoClassIsSelected clears the selection, fires the two drop-down events and asserts that both menu items are disabled. Everything else about these reports goes unchecked.

The gaps follow from that. Because only one class is ever chosen, a report that always filtered on Stjärna 4 would pass, and so would one that took the first class after Stjärna 2. A report that fixes its class the first time it is opened and never reads the selection again would also pass, since the test never changes the class. On the menu side the only assertions are Assert.False. If the drop-down handlers simply disabled both items every time, the off test would be satisfied and nothing would fail, even though users could no longer reach the reports.

I want three outcomes. The class-filter check should run for both classes the file already knows about. One test should switch from Stjärna 4 to Stjärna 2 and check that the second preview shows only Stjärna 2. Another should check that the items are enabled when a class is chosen, turn off when the selection is cleared, and come back when a class is chosen again.

For the two classes I turn the existing Fact into a Theory. Its parameters are the class name, the category id, the skater who must appear and the skater who must not. The data for both rows comes from facts the file already relies on. Maja Nord is in Stjärna 2, whose category row is CATEGORY_ID=2 in ReportDataHasWarmupGroupsTimesScoresAndPlaces. Tea Uhr is in Stjärna 4, which is CATEGORY_ID=4 in the same test. So the Stjärna 2 row expects "CategoryId: 2" and "Maja | Nord" and forbids "Tea | Uhr". The Stjärna 4 row keeps exactly the assertions the Fact makes today. Under the present code a report fixed on Stjärna 4 passes. Under the Theory the Stjärna 2 row sees "CategoryId: 4" and "Tea | Uhr" and fails.

The "Singel | 6 | Spiral" check belongs to the Stjärna 4 diploma only. Guarding it with an if on the category inside the Theory would hide one row's checks behind a condition. I give it a small Fact of its own that chooses Stjärna 4 and previews the diploma, with the comment unchanged. The check keeps its exact strength, so no assertion is weakened.

The two current-class handler names now appear in three tests: the Theory, the switching test and the off test. I lift them into a private static readonly array, CurrentClassHandlers, at the top of the class, diploma first. The Theory's foreach iterates it exactly as the old inline array did, same handlers in the same order, so that loop checks what it checked before. I do not rewrite the off test's two direct Fire calls on the click handlers. They already do what they should, and changing them would not add coverage.

The switching test loops over CurrentClassHandlers. Each pass chooses Stjärna 4, confirms the preview contains "Tea | Uhr", then chooses Stjärna 2 and previews again. The second text must contain "CategoryId: 2" and "Maja | Nord" and must contain neither "Tea | Uhr" nor "CategoryId: 4". Opening a Stjärna 4 report first is the point of the test. A report that kept its earlier class, for example through a field set on the first preview, would still show Tea Uhr after the switch and fail here. The Theory cannot catch that because each of its rows starts from a fresh Competition. Preview closes the form it read, and every call takes the newest FormPrintPreview, so the second preview cannot be confused with the first.

For the menu state I add a helper, CurrentClassItemsEnabled. It fires DiplomToolStripMenuItem_DropDownOpening and ResultatToolStripMenuItem_DropDownOpened and returns the Enabled values of diplomAktuellKlassToolStripMenuItem and resultatAktuellKlassToolStripMenuItem as a two-element array, diploma first. It uses only calls the off test already makes, in the same way: Fire and Get on c.Form. It has to run on the UI thread, like the code it replaces, and its summary says so. The comment explaining why the drop-down events come before the Enabled checks moves into the helper, because that is now where the ordering lives.

The off test then asserts new[] { false, false } against the helper, inside the same Ui.Run and after the same try/catch around SelectedIndex = -1. This is the same pair of checks in one call. If either item is enabled, the test fails as before, and xUnit's collection comparison shows which position differs.

The new test chooses Stjärna 4 and expects { true, true }, which is the missing positive case. It then clears the selection the same way the off test does, swallowing the NullReferenceException, and expects { false, false }. Finally it chooses Stjärna 2, expects { true, true } again, and previews the current-class results to confirm "Maja | Nord" is there. The last step shows that re-enabling is real and not only a flag: the report opened after the round trip still works. If the drop-down handlers disabled the items unconditionally, the first assertion would fail. If they only ever switched the items off and never back on, the third would.

I am not fully sure about one edge. Choose is probably a helper on Competition that selects the class through the UI, and I assume it works after the selection has been set to -1 and the restore has thrown. The off test's comment describes that throw as something the program ignores, so the form should stay usable. If Choose depended on some state that the failed restore leaves behind, this test would expose it. That is a fair thing for it to expose, because a user does exactly this. Choose is called outside Ui.Run, as in the existing tests, and each assertion on the helper runs inside Ui.Run.

I pass expression lambdas to Ui.Run where the body is a single Assert.Equal. Assert.Equal returns void, so these lambdas are plain actions like the block lambdas already passed to Ui.Run. The class-level array is initialised with a brace initialiser in the file's own style, with one handler per line so the order is easy to read.

Nothing outside the tests changes. The file's header comment stays true: the tests still run handlers through Ui.Run and read previews as text, and the LoadDataForReports test is still the last one in the file. The Theory keeps the old method name, so anyone who filters runs by that name still gets the current-class filter checks, now with two cases instead of one.

@@ -17,6 +17,13 @@
 {
     public class ReportTests
     {
+        /// <summary>The Rapporter handlers that report on the current class only, diploma first.</summary>
+        private static readonly string[] CurrentClassHandlers =
+        {
+            "DiplomAktuellKlassToolStripMenuItem_Click",
+            "ResultatAktuellKlassToolStripMenuItem_Click",
+        };
+
         /// <summary>Runs a Rapporter menu handler and returns the title and text of the preview it opens.</summary>
         private static string Preview(Competition c, string handler)
         {
@@ -36,6 +43,23 @@
             return text;
         }
 
+        /// <summary>
+        /// Opens the Diplom and Resultat menus as a user would and returns whether their
+        /// current-class items are enabled, diploma first. Must be called on the UI thread.
+        /// </summary>
+        private static bool[] CurrentClassItemsEnabled(Competition c)
+        {
+            // The drop-down events run before the Enabled checks, because opening the menus is
+            // when the items are expected to be updated.
+            c.Form.Fire("DiplomToolStripMenuItem_DropDownOpening");
+            c.Form.Fire("ResultatToolStripMenuItem_DropDownOpened");
+            return new[]
+            {
+                c.Form.Get<ToolStripMenuItem>("diplomAktuellKlassToolStripMenuItem").Enabled,
+                c.Form.Get<ToolStripMenuItem>("resultatAktuellKlassToolStripMenuItem").Enabled,
+            };
+        }
+
         [Theory]
         [InlineData("TidsschemaToolStripMenuItem_Click", "Tidsschema")]
         [InlineData("SpolschemaToolStripMenuItem_Click", "Spolschema")]
@@ -61,29 +85,63 @@
             }
         }
 
-        [Fact]
-        public void DiplomaAndResultsForTheCurrentClassShowOnlyThatClass()
-        {
-            using (var c = new Competition())
-            {
-                c.ImportWizard();
-                // Selecting Stjärna 4 makes it the current class that both handlers report on.
+        [Theory]
+        [InlineData("Stjärna 2", 2, "Maja | Nord", "Tea | Uhr")]
+        [InlineData("Stjärna 4", 4, "Tea | Uhr", "Maja | Nord")]
+        public void DiplomaAndResultsForTheCurrentClassShowOnlyThatClass(string className, int categoryId, string skater, string otherSkater)
+        {
+            using (var c = new Competition())
+            {
+                c.ImportWizard();
+                // Selecting the class makes it the current class that both handlers report on.
+                c.Choose(className);
+                foreach (string handler in CurrentClassHandlers)
+                {
+                    string text = Preview(c, handler);
+                    Assert.Contains("CategoryId: " + categoryId, text);
+                    Assert.Contains(skater, text);
+                    // Maja Nord skates in Stjärna 2 and Tea Uhr in Stjärna 4, so the other class's
+                    // skater being absent shows that the other classes are left out.
+                    Assert.DoesNotContain(otherSkater, text);
+                }
+            }
+        }
+
+        [Fact]
+        public void CurrentClassDiplomaShowsTheClassElements()
+        {
+            using (var c = new Competition())
+            {
+                c.ImportWizard();
                 c.Choose("Stjärna 4");
-                foreach (string handler in new[] { "DiplomAktuellKlassToolStripMenuItem_Click", "ResultatAktuellKlassToolStripMenuItem_Click" })
-                {
-                    string text = Preview(c, handler);
-                    Assert.Contains("CategoryId: 4", text);
-                    Assert.Contains("Tea | Uhr", text);
-                    // Maja Nord skates in Stjärna 2, so her absence shows that the other classes
-                    // are left out.
-                    Assert.DoesNotContain("Maja | Nord", text);
-                }
                 // This line is checked only on the diploma.
                 Assert.Contains("Singel | 6 | Spiral", Preview(c, "DiplomAktuellKlassToolStripMenuItem_Click"));
             }
         }
 
         [Fact]
+        public void CurrentClassReportsFollowTheClassChosenLast()
+        {
+            using (var c = new Competition())
+            {
+                c.ImportWizard();
+                foreach (string handler in CurrentClassHandlers)
+                {
+                    // A report for Stjärna 4 comes first, so a report that kept its earlier class
+                    // would still show Tea Uhr after the switch.
+                    c.Choose("Stjärna 4");
+                    Assert.Contains("Tea | Uhr", Preview(c, handler));
+                    c.Choose("Stjärna 2");
+                    string text = Preview(c, handler);
+                    Assert.Contains("CategoryId: 2", text);
+                    Assert.Contains("Maja | Nord", text);
+                    Assert.DoesNotContain("Tea | Uhr", text);
+                    Assert.DoesNotContain("CategoryId: 4", text);
+                }
+            }
+        }
+
+        [Fact]
         public void CurrentClassDiplomaAndResultsAreOffWhenNoClassIsSelected()
         {
             using (var c = new Competition())
@@ -93,18 +151,36 @@
                 {
                     // As when the class chosen before an edit is gone: the program ignores what the restore throws.
                     try { c.Classes.SelectedIndex = -1; } catch (NullReferenceException) { }
-                    // The drop-down events run before the Enabled checks, because opening the
-                    // menus is when the items are expected to be updated.
-                    c.Form.Fire("DiplomToolStripMenuItem_DropDownOpening");
-                    c.Form.Fire("ResultatToolStripMenuItem_DropDownOpened");
-                    Assert.False(c.Form.Get<ToolStripMenuItem>("diplomAktuellKlassToolStripMenuItem").Enabled);
-                    Assert.False(c.Form.Get<ToolStripMenuItem>("resultatAktuellKlassToolStripMenuItem").Enabled);
+                    // Both items are off, diploma first.
+                    Assert.Equal(new[] { false, false }, CurrentClassItemsEnabled(c));
                     // Firing the click handlers directly, past the disabled items, must still open
                     // no preview.
                     c.Form.Fire("DiplomAktuellKlassToolStripMenuItem_Click");
                     c.Form.Fire("ResultatAktuellKlassToolStripMenuItem_Click");
                     Assert.Empty(Application.OpenForms.OfType<FormPrintPreview>());
                 });
+            }
+        }
+
+        [Fact]
+        public void CurrentClassDiplomaAndResultsComeBackWhenAClassIsChosenAgain()
+        {
+            using (var c = new Competition())
+            {
+                c.ImportWizard();
+                c.Choose("Stjärna 4");
+                Ui.Run(() => Assert.Equal(new[] { true, true }, CurrentClassItemsEnabled(c)));
+                Ui.Run(() =>
+                {
+                    // As when the class chosen before an edit is gone: the program ignores what the restore throws.
+                    try { c.Classes.SelectedIndex = -1; } catch (NullReferenceException) { }
+                    Assert.Equal(new[] { false, false }, CurrentClassItemsEnabled(c));
+                });
+                // Choosing a class after the items were turned off turns them on again at the next
+                // opening of the menus, and the report then works as before.
+                c.Choose("Stjärna 2");
+                Ui.Run(() => Assert.Equal(new[] { true, true }, CurrentClassItemsEnabled(c)));
+                Assert.Contains("Maja | Nord", Preview(c, "ResultatAktuellKlassToolStripMenuItem_Click"));
             }
         }
 
